In the image layer's property panel, changing the extent on one axis only leaves the other axis as it was, so the image is stretched unless the user works out the matching bounds by hand. We want an optional aspect ratio lock, off by default. The client switches it with a `LockAspectRatio` callback and reads it back under the same name in the settings. While it is on, an extent edit to one axis resizes the other about its centre by the same factor. Edits to both axes are applied as entered, and resets are unaffected.

The `UpdateExtent` callback receives four bounds and compares them with the layer's current extent. If all four lie within 1.0E-4 of what the layer already has, it returns without doing anything. Otherwise it hands the four numbers to `UpdateExtentSettings` just as they came. Nothing on that path looks at how the two axes relate to each other, so a user who widens the image gets an image that is wider and no taller.

Take a layer whose extent runs from 0 to 200 on x and from 0 to 100 on y. The user changes XHigh to 400 and the panel sends 0, 400, 0, 100. Under the present code the x difference is far above the tolerance, so the extent becomes 400 by 100 and a two to one image is drawn four to one. To avoid that, the user has to compute a new YLow and YHigh as well, which is tedious with projected coordinates that carry many digits.

I want a lock that the user turns on when the proportions matter. It has to start off, because stretching an image to fit known bounds is a legitimate thing to do and is what the callback supports today. With the lock off, the values reaching `UpdateExtentSettings` stay exactly the ones the client sent, and the test for an unchanged extent gives the same answer as before.

The lock is a property of the editing session, not of the image, so I keep it in a field of the panel object, next to the file name and the dialog flags that already live there. Storing it on `ImageLayer` would mean a new document property, and a saved file has no need to remember how somebody was typing numbers. The properties button constructs a new `ImageLayerProperties` for the selected layer, so a newly built panel simply starts unlocked.

The client needs two things: a way to switch the lock and a way to know its state. A callback named `LockAspectRatio`, parsed with `Convert.ToBoolean`, gives the first, and a setting of the same name next to the extent bounds gives the second. Because the field is not a layer property, changing it probably fires no trigger, so the callback calls `HandleUpdates` itself. The matching check box in the client script is separate work, and until it exists nothing probably sends the callback and the lock stays off.

The central question is which axis follows which. The callback gets all four bounds every time, not just the one that was typed, so I have to infer what was edited. The existing tolerance already answers that if I apply it per axis instead of to all four bounds together. If y matches the current extent and x does not, x was edited and y follows. If x matches and y does not, it is the other way round. Both axes matching is still the early return, so I split the one long condition into two named results and combine them.

That leaves an edit in which both axes differ. Letting x win would throw away numbers the user has just typed, and refusing the edit would look like a dead control. I apply such values as entered, since somebody who supplies bounds on both axes has stated the whole rectangle. The ratio is always taken from the extent in force when an edit arrives, so the next edit to a single axis preserves whatever proportions that rectangle has.

The factor is the new length of the edited axis divided by its old length, and the other axis is scaled by it around its own centre. Anchoring at the low bound would be just as easy, but the image would then drift upward or to the right each time it grew. Growing from the centre keeps it over the same place on the axis the user did not touch, and it treats an edited low bound and an edited high bound alike.

With the same example and the lock on, the old x length is 200 and the new one is 400, so the factor is 2. The y centre is 50 and its half length goes from 50 to 100, which gives -50 to 150. The layer ends up 400 by 200, still two to one. Setting XHigh back to 200 gives a factor of 0.5 and brings y back to 0 and 100. If the user instead shifts x to 10 and 210, the length is still 200, the factor is 1 and y stays at 0 and 100, so moving an image does not resize it.

Some inputs give no usable factor. If the old axis has no length, the division yields infinity or NaN, and if the new low bound lies above the new high bound of a normal axis, the factor is negative. In those cases the helper leaves the other axis alone, so the four submitted numbers go on as they would without the lock. I write the test as a negated greater-than because NaN fails every comparison and is then caught by the same condition, and infinity gets its own check.

I considered doing the scaling inside `UpdateExtentSettings`, since every extent change ends there. The header comment says that resets end there too, and a reset must put back the layer's default ranges whatever the lock says. A reset that happens to differ from the current extent on one axis only would otherwise have its other axis scaled away from the default. Keeping the adjustment in the `UpdateExtent` callback makes the lock a rule about typed edits only.

The ratio is measured in the units of the extent, not in pixels. For a layer in degrees it therefore preserves the proportions of the bounds, which is what the four boxes display. Scaling can also push the following axis past what a projection accepts, for instance a latitude beyond 90. I don't clamp that, because clamping would silently break the ratio, and the same numbers can be typed by hand without the lock. How `GeographicExtent` treats such bounds still has to be checked.

The header comment describes what happens to extent edits, so it needs a sentence about the lock. The comment above the unchanged check remains right in substance but has to say that each axis is now judged separately, since the lock depends on that. The two helpers are static and take plain numbers, which keeps the arithmetic apart from the layer and easy to follow.

Tests should pin down the unlocked case first: 0, 400, 0, 100 against the example extent must still give exactly those bounds. With the lock on, the same input must give -50 and 150 on y, an edit of y to 0 and 200 must give -100 and 300 on x, and an edit to both axes must arrive as sent. I would add an inverted x range, to show that y is left alone, a reset with the lock on, and a check that the setting starts as false and follows the callback.

@@ -5,8 +5,9 @@
  * through ApplyImageFile, which checks and loads it inside one transaction and records whether a
  * projection prompt or an out-of-memory or overflow message is pending. Those flags live in
  * fields, so the next settings bundle carries them to the client. Extent edits and resets both end
- * in UpdateExtentSettings, and any identifier not handled here falls through to
- * LayerPropertiesBase.
+ * in UpdateExtentSettings; while the aspect ratio is locked, an edit that changes only one axis
+ * first scales the other axis by the same factor. Any identifier not handled here falls through
+ * to LayerPropertiesBase.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,11 @@
 		/// until the first upload.
 		/// </summary>
 		private string fileName;
+		/// <summary>
+		/// When true, an extent edit that changes only one axis scales the other axis with it. It
+		/// belongs to this panel and is not stored on the layer, so each new panel starts unlocked.
+		/// </summary>
+		private bool lockAspectRatio;
 
 		public ImageLayerProperties(ImageLayer layer)
 			: base(layer)
@@ -120,6 +126,9 @@
 			bundle["XHigh"] = imageLayer.Extent.XRange.High.ToString("G15", CultureInfo.InvariantCulture);
 			bundle["YLow"] = imageLayer.Extent.YRange.Low.ToString("G15", CultureInfo.InvariantCulture);
 			bundle["YHigh"] = imageLayer.Extent.YRange.High.ToString("G15", CultureInfo.InvariantCulture);
+			// Tells the client whether an edit to one axis of the bounds above also resizes the
+			// other one.
+			bundle["LockAspectRatio"] = lockAspectRatio;
 			// Pending flags are copied as they stand; building settings never clears them.
 			bundle["ShowDialog"] = showDialog;
 			bundle["ShowDialogOutOfMemoryException"] = showDialogOutOfMemoryException;
@@ -161,6 +170,15 @@
 				return true;
 			}
 
+			if ("LockAspectRatio".Equals(callbackIdentifier, StringComparison.Ordinal))
+			{
+				// The lock is a field of this panel and not a layer property, so the new settings
+				// are pushed explicitly. The current extent itself is left as it is.
+				lockAspectRatio = Convert.ToBoolean(arguments);
+				HandleUpdates();
+				return true;
+			}
+
 			if ("Projection".Equals(callbackIdentifier, StringComparison.Ordinal))
 			{
 				// Only the text before the first '-' is used as the identifier, so "X1 - Label"
@@ -188,14 +206,33 @@
 					return true;
 				}
 
-				// Values within 1.0E-4 of every current bound count as unchanged and skip the
-				// update; for example, XLow 10.00005 against 10.0.
-				if (Math.Abs(xLow - imageLayer.Extent.XRange.Low) < 1.0E-4
-					&& Math.Abs(xHigh - imageLayer.Extent.XRange.High) < 1.0E-4
-					&& Math.Abs(yLow - imageLayer.Extent.YRange.Low) < 1.0E-4
-					&& Math.Abs(yHigh - imageLayer.Extent.YRange.High) < 1.0E-4)
+				var currentXLow = imageLayer.Extent.XRange.Low;
+				var currentXHigh = imageLayer.Extent.XRange.High;
+				var currentYLow = imageLayer.Extent.YRange.Low;
+				var currentYHigh = imageLayer.Extent.YRange.High;
+
+				// Each axis is judged on its own: it counts as unchanged when both its values are
+				// within 1.0E-4 of the current bounds; for example, XLow 10.00005 against 10.0.
+				// The update is skipped when neither axis changed.
+				var xUnchanged = IsSameRange(xLow, xHigh, currentXLow, currentXHigh);
+				var yUnchanged = IsSameRange(yLow, yHigh, currentYLow, currentYHigh);
+				if (xUnchanged && yUnchanged)
 				{
 					return true;
+				}
+
+				// With the lock on, the axis that was not edited follows the edited one. When both
+				// axes were edited, the values are used as entered.
+				if (lockAspectRatio)
+				{
+					if (yUnchanged)
+					{
+						ScaleWithEditedAxis(currentXLow, currentXHigh, xLow, xHigh, ref yLow, ref yHigh);
+					}
+					else if (xUnchanged)
+					{
+						ScaleWithEditedAxis(currentYLow, currentYHigh, yLow, yHigh, ref xLow, ref xHigh);
+					}
 				}
 
 				UpdateExtentSettings(xLow, xHigh, yLow, yHigh);
@@ -278,6 +315,36 @@
 			}
 
 			return base.ApplyActionCore(callbackIdentifier, arguments);
+		}
+
+		/// <summary>
+		/// Returns true when both bounds of an axis lie within 1.0E-4 of the current ones.
+		/// </summary>
+		private static bool IsSameRange(double low, double high, double currentLow, double currentHigh)
+		{
+			return Math.Abs(low - currentLow) < 1.0E-4
+				&& Math.Abs(high - currentHigh) < 1.0E-4;
+		}
+
+		/// <summary>
+		/// Scales low and high around their centre by the factor with which the edited axis changed
+		/// its length, so 0 to 100 becomes -50 to 150 when the edited axis doubles.
+		/// </summary>
+		private static void ScaleWithEditedAxis(double oldLow, double oldHigh, double newLow, double newHigh, ref double low, ref double high)
+		{
+			var factor = (newHigh - newLow) / (oldHigh - oldLow);
+
+			// An edited axis that had no length, or that is now empty or inverted, gives no usable
+			// factor; the negated comparison also catches NaN. The bounds then stay as entered.
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				return;
+			}
+
+			var halfLength = (high - low) / 2.0;
+			var center = low + halfLength;
+			low = center - halfLength * factor;
+			high = center + halfLength * factor;
 		}
 
 		private void UpdateExtentSettings(double xLow, double xHigh, double yLow, double yHigh)
